In InizializzaEventi, each partition event range spells out the same eight field assignments, although only the area description, class code and event code differ between ranges. That makes sixteen near-identical copies. The values that matter are buried, and a change to a shared value such as 0x8d00 has to be repeated in every copy without missing one.

Rework the partition ranges so that each one states only what is particular to it and the common values live in one place. Every slot must end up with exactly the values it gets today, and the method's signature must stay as it is.

The partition part of InizializzaEventi is a run of range tests on Cont. Each body takes a description from descr.aree, by offset from the start of its own range, and then fills seven more fields: the class code, numtelOff_loggable, the two event codes, mess_att_rip_auto, messaggio_tipo and messaggio_b. There are sixteen such bodies, from ALLARME_PARTIZIONE_INS_TOTALE to RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE.

Set next to each other, they show very little real information per body. numtelOff_loggable is 0x8d00 in all of them, the last three fields are always 0x00, and event_code_att always equals event_code_rip. What varies is which constant the offset is taken from, one class code and one event code. Eight statements carry three facts.

The cost falls on whoever maintains it. The difference between a partition sabotage slot (0x1000 with 55) and an arming slot (0x4100 with 162) is two literals among lines that otherwise read the same. If the shared 0x8d00 ever has to change for partitions, that means sixteen matching changes, and one missed copy compiles quietly and leaves one category configured differently. Nothing is wrong with the values today; the weakness is in the shape of the code.

I want one private method that writes a partition slot and receives the three things that vary. Each range keeps its own if with its own bounds, and its body becomes a single call. I call it ImpostaEventoPartizione, in keeping with the Italian names around it, and put it directly after InizializzaEventi in the same partial class.

The alternative I consider most seriously is a table of ranges holding start, end, class code and event code, walked for every index. It would be shorter still, but it would replace the visible chain of comparisons, where each upper bound is the next range's start, with a search. It would also put the partition ranges out of step with the way this method tests its other categories. Keeping the ifs leaves the bounds and the order of evaluation exactly where they are, which makes the rework easy to check by eye.

I also consider passing the range start into the new method and letting it compute the offset. I decide against it because the subtraction is the one part that differs by constant, and it reads well beside the test that uses the same constant. With the subtraction left in the call, the new method never needs descr at all; it gets a finished string. It also spares me from choosing a parameter type for the range constants.

The slot has to be passed by ref. The existing code assigns fields through evento[Cont], which works whether t_evento is a struct or a class. If it is a struct, as it probably is, passing it by value would fill a copy and the table would keep its base values without any error. With ref evento[Cont] the writes reach the array element in both cases.

For parameter types I take ushort for the class code and byte for the event code. The literals passed in are at most 0x6100 and 162, so each converts implicitly as a constant. The partner field numtelOff_loggable takes 0x8d00, which does not fit a signed 16-bit type, so numtelOn_classCode is probably ushort as well. That is an inference from the literals, to be confirmed against the declaration of t_evento, and the compiler settles it at once. A byte widens to any of the larger integer types if the event code fields turn out to be wider.

Take Cont = SABOTAGGIO_PARTIZIONE + 2. Under the present lines the slot gets descr.aree[2].descrizione, class code 0x1000, numtelOff_loggable 0x8d00, both event codes 55 and zero in the remaining three fields. Under the new lines the call passes descr.aree[2].descrizione, 0x1000 and 55, and the method writes the same eight values in the same order.

For a second case, Cont = INSERIMENTO_EFF_PART_STAY reads descr.aree[0] because the offset restarts at that constant. Today it ends with 0x4100 and 162 in both event codes, and the new call passes precisely those. The request and time ranges, such as TEMPO_DI_USCITA_PARTIZIONE, pass 0x6000 and 0, while RICHIESTA_STRAORDINARIO_PARTIZIONE keeps its distinct 0x6100. That last one is the easiest to flatten by accident, since its neighbour CAMPANELLO_PARTIZIONE uses 0x6000.

Failure behaviour does not move either. If a range is longer than descr.aree, the index expression throws before any field of that block is written. As an argument it is evaluated before the method is entered, so the exception still comes from InizializzaEventi at the same index, with the slot in the same state. I am not adding a bounds check here, because that would be a different result and not a tidier form of this one.

The new method writes mess_att_rip_auto, messaggio_tipo and messaggio_b explicitly and does not lean on whatever the slot held before. That mirrors the present bodies and means a partition slot is complete after one call. It leaves uscita_off and uscita_on alone, since the loop clears them for every index at its end. The comment in the total range about the two alarm ranges sharing 0x1000 and 0 is still true, so it moves above the call. The description at the top of the file gains a sentence saying where the partition slots are filled.

Callers see nothing. The RAM setup code calls InizializzaEventi with ref ram.eventi, ref ram.Descrizioni, datiglob and Cliente, and the signature is untouched. The new method is private, so it offers code outside the class no second entry point that could be used to fill slots outside the loop. I limit the work to partitions because they share one description source and one set of fixed values; other categories can be looked at separately on their own terms.

A test should pin the outcome and ignore the structure. I would fill descr.aree with distinct descriptions, run InizializzaEventi, and for each of the sixteen ranges check the first and last slot: description by offset, class code, 0x8d00, both event codes and the three zero fields. Starting from an array whose fields hold nonzero junk makes the check stronger, since it proves that descrizione and numtelOff_loggable, which the base values skip, are really written to the array element and not to a copy.

@@ -4,8 +4,9 @@
  * of half-open ranges bounded by consecutive event constants, and after those against single-index
  * checks for panel-wide events. The matching block chooses where the description comes from (zone,
  * area, code, key, keypad, reader, phone or timer entries in descr, or the string table in
- * datiglob) and sets a fixed class code and event code pair. Both output fields of every slot are
- * then cleared.
+ * datiglob) and sets a fixed class code and event code pair. The partition ranges, which all take
+ * an area description, fill their slots through ImpostaEventoPartizione. Both output fields of
+ * every slot are then cleared.
  */
 using System.Windows.Forms;
 using rtLib;
@@ -93,44 +94,23 @@
                     // Partition ranges index descr.aree by offset from the range start, so the
                     // first slot of each range takes area 0. For example, Cont =
                     // ALLARME_PARTIZIONE_INS_TOTALE + 2 reads descr.aree[2].
-                    evento[Cont].descrizione = descr.aree[Cont - ALLARME_PARTIZIONE_INS_TOTALE].descrizione;
                     // The total and perimeter partition alarm ranges share class code 0x1000 and
                     // event codes 0, so only the range they sit in tells them apart.
-                    evento[Cont].numtelOn_classCode = 0x1000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - ALLARME_PARTIZIONE_INS_TOTALE].descrizione, 0x1000, 0);
                 }
 
                 if (Cont >= ALLARME_PARTIZIONE_INS_PERIMETRALE && Cont < SABOTAGGIO_PARTIZIONE)
                 {
                     // Uses the same area offset scheme as the total range, so area n appears once
                     // in each of the two ranges.
-                    evento[Cont].descrizione = descr.aree[Cont - ALLARME_PARTIZIONE_INS_PERIMETRALE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x1000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - ALLARME_PARTIZIONE_INS_PERIMETRALE].descrizione, 0x1000, 0);
                 }
 
                 // Partition sabotage keeps class code 0x1000 from the alarm ranges but uses event
                 // code 55, the value also given to both panel sabotage slots further down.
                 if (Cont >= SABOTAGGIO_PARTIZIONE && Cont < ESCLUSIONE_ZONA)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - SABOTAGGIO_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x1000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 55;
-                    evento[Cont].event_code_rip = 55;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - SABOTAGGIO_PARTIZIONE].descrizione, 0x1000, 55);
                 }
 
                 // Zone exclusion repeats the 65 cap, applied to the offset. Cont = ESCLUSIONE_ZONA
@@ -154,38 +134,17 @@
                 // offset, class code 0x6000 and event codes 0.
                 if (Cont >= PARTIZIONE_NON_PRONTA_INS && Cont < RICHIESTA_INS_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - PARTIZIONE_NON_PRONTA_INS].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - PARTIZIONE_NON_PRONTA_INS].descrizione, 0x6000, 0);
                 }
 
                 if (Cont >= RICHIESTA_INS_PARTIZIONE && Cont < RICHIESTA_INS_PARTIZIONE_STAY)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - RICHIESTA_INS_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - RICHIESTA_INS_PARTIZIONE].descrizione, 0x6000, 0);
                 }
 
                 if (Cont >= RICHIESTA_INS_PARTIZIONE_STAY && Cont < INSERIMENTO_EFF_PART)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - RICHIESTA_INS_PARTIZIONE_STAY].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - RICHIESTA_INS_PARTIZIONE_STAY].descrizione, 0x6000, 0);
                 }
 
                 // The two INSERIMENTO_EFF ranges share class code 0x4100 and event code 162.
@@ -193,106 +152,50 @@
                 // EVENTO_TEST_PERIODICO slot.
                 if (Cont >= INSERIMENTO_EFF_PART && Cont < INSERIMENTO_EFF_PART_STAY)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - INSERIMENTO_EFF_PART].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x4100;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 162;
-                    evento[Cont].event_code_rip = 162;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - INSERIMENTO_EFF_PART].descrizione, 0x4100, 162);
                 }
 
                 if (Cont >= INSERIMENTO_EFF_PART_STAY && Cont < RESET_PARTIZIONE)
                 {
                     // The area offset restarts at INSERIMENTO_EFF_PART_STAY, so both arming ranges
                     // number areas from 0.
-                    evento[Cont].descrizione = descr.aree[Cont - INSERIMENTO_EFF_PART_STAY].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x4100;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 162;
-                    evento[Cont].event_code_rip = 162;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - INSERIMENTO_EFF_PART_STAY].descrizione, 0x4100, 162);
                 }
 
                 // RESET_PARTIZIONE and the three TEMPO_DI_* ranges after it match the request
                 // ranges above: area description by offset, class code 0x6000 and event codes 0.
                 if (Cont >= RESET_PARTIZIONE && Cont < TEMPO_DI_USCITA_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - RESET_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - RESET_PARTIZIONE].descrizione, 0x6000, 0);
                 }
 
                 if (Cont >= TEMPO_DI_USCITA_PARTIZIONE && Cont < TEMPO_DI_INGRESSO_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - TEMPO_DI_USCITA_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - TEMPO_DI_USCITA_PARTIZIONE].descrizione, 0x6000, 0);
                 }
 
                 if (Cont >= TEMPO_DI_INGRESSO_PARTIZIONE && Cont < TEMPO_DI_PREAVVISO_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - TEMPO_DI_INGRESSO_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - TEMPO_DI_INGRESSO_PARTIZIONE].descrizione, 0x6000, 0);
                 }
 
                 if (Cont >= TEMPO_DI_PREAVVISO_PARTIZIONE && Cont < RICHIESTA_STRAORDINARIO_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - TEMPO_DI_PREAVVISO_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - TEMPO_DI_PREAVVISO_PARTIZIONE].descrizione, 0x6000, 0);
                 }
 
                 // The RICHIESTA_STRAORDINARIO_PARTIZIONE range is the only partition range with
                 // class code 0x6100, a value EVENTO_TEST_PERIODICO also uses.
                 if (Cont >= RICHIESTA_STRAORDINARIO_PARTIZIONE && Cont < CAMPANELLO_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - RICHIESTA_STRAORDINARIO_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6100;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - RICHIESTA_STRAORDINARIO_PARTIZIONE].descrizione, 0x6100, 0);
                 }
 
                 // Its upper bound, RICONOSCIMENTO_CODICE_UTENTE, is where the recognition ranges
                 // start.
                 if (Cont >= CAMPANELLO_PARTIZIONE && Cont < RICONOSCIMENTO_CODICE_UTENTE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - CAMPANELLO_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x6000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 0;
-                    evento[Cont].event_code_rip = 0;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - CAMPANELLO_PARTIZIONE].descrizione, 0x6000, 0);
                 }
 
                 // The six recognition ranges share class code 0x4000 and event code 34. They
@@ -358,26 +261,12 @@
                 // description appears once in each range.
                 if (Cont >= RICONOSCIMENTO_CODICE_SU_PARTIZIONE && Cont < RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - RICONOSCIMENTO_CODICE_SU_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x4000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 34;
-                    evento[Cont].event_code_rip = 34;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - RICONOSCIMENTO_CODICE_SU_PARTIZIONE].descrizione, 0x4000, 34);
                 }
 
                 if (Cont >= RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE && Cont < TELEFONATA_FALLITA)
                 {
-                    evento[Cont].descrizione = descr.aree[Cont - RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE].descrizione;
-                    evento[Cont].numtelOn_classCode = 0x4000;
-                    evento[Cont].numtelOff_loggable = 0x8d00;
-                    evento[Cont].event_code_att = 34;
-                    evento[Cont].event_code_rip = 34;
-                    evento[Cont].mess_att_rip_auto = 0x00;
-                    evento[Cont].messaggio_tipo = 0x00;
-                    evento[Cont].messaggio_b = 0x00;
+                    ImpostaEventoPartizione(ref evento[Cont], descr.aree[Cont - RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE].descrizione, 0x4000, 34);
                 }
 
                 // Failed call slots map one to one onto descr.telefono from the TELEFONATA_FALLITA
@@ -777,5 +666,22 @@
                 evento[Cont].uscita_on = 0;
             }
         }
+
+        /// <summary>
+        /// Writes one partition event slot. Only the description, the class code and the event
+        /// code differ between partition ranges; the other fields are the same for all of them.
+        /// </summary>
+        private static void ImpostaEventoPartizione(ref t_evento ev, string descrizione, ushort classCode, byte eventCode)
+        {
+            ev.descrizione = descrizione;
+            ev.numtelOn_classCode = classCode;
+            ev.numtelOff_loggable = 0x8d00;
+            // Activation and restore always carry the same code.
+            ev.event_code_att = eventCode;
+            ev.event_code_rip = eventCode;
+            ev.mess_att_rip_auto = 0x00;
+            ev.messaggio_tipo = 0x00;
+            ev.messaggio_b = 0x00;
+        }
     }
 }
